The ambient sound manager's cap on copies is only checked with one sound requested at a time, and only for a cap of two or for zero. A manager that kept one count across all sounds, or that mishandled a cap of one or restarting under the zero setting, would pass. Please extend the audio tests so those caps are covered, so two sounds are shown to be limited separately, and so a copy that ends is shown to free a place for its own sound only, while a longer sound stays at its cap. Existing checks must stay as they are.

The theory about caps takes a maximum, a restart flag and two expected counts, and it has three rows. A maximum of 2 without restart expects 2 accepted and 2 playing, a maximum of 2 with restart expects 6 accepted and 2 playing, and a maximum of 0 without restart expects 5 and 5. Each case works on a single sound, and the last thing before the asserts is a step of one frame. So it pins how many copies of one sound may start together, and nothing about a second sound or about time passing.

The weakness is that a wrong manager can satisfy all of that. Suppose it compares each sound's maximum with one count of everything it has playing. In the row with maximum 2 and no restart, that count reaches 2, later requests are refused, and the asserts see 2 and 2, exactly as they should. The fault only shows when a second sound asks for a place while copies of the first are playing. With a first sound capped at 2 and already full, a second one capped at 1 would be compared against 2 and get 0 copies where it deserves 1.

The rows themselves also leave gaps. A maximum of 1 is the smallest real limit and the one where an off-by-one is most obvious, and it is absent for both values of the flag. Restarting is only tried with an explicit 2, never with 0, where the present row shows that five copies are let through. I add three rows: 1 without restart expects 1 and 1, 1 with restart expects 6 and 1, and 0 with restart expects 6 and 5. The first two carry over the pattern of the rows for 2. The third assumes that restarting applies to the zero setting just as it does to an explicit cap; that is probably so, but it still has to be checked by running it.

Separate counting needs two sounds in one scene, which does not fit the theory's four parameters without making every row harder to read. A fact of its own is clearer. It fills a sound capped at 2 with three requests, then sends three to a sound capped at 1, and expects 2 and 1 accepted, with the same numbers playing after a frame. The first sound is filled before the second asks, because in that order a shared count leaves the second no place at all.

The other new fact is about a copy ending. Two sounds are each capped at 1, one with a clip of half a second and one of twenty seconds. Both start, both refuse a second copy, and after two seconds the short one is silent and accepts again while the long one still plays and still refuses. A manager that cleared everything when any copy ended would wrongly accept the long sound here, and one that never released a place would refuse the short one.

That fact needs clips of different lengths, and the Sound helper always creates a clip of 1 second. I give it an optional length that defaults to 1f, so calls with two arguments keep getting what they get now. The alternative is a second helper or setting sourceClips again from the test, and both would repeat the private field name for no gain. The helper's comment says the clip lasts one second, so it has to change with it.

The wait is deliberately loose. I do not want to rest on the exact pitch a bare VariableSound plays at, since a lower pitch stretches a clip. Half a second against a wait of two leaves room down to about a quarter of normal speed, and twenty seconds leaves room up to ten times. I also seed Random there, as the header describes for other waits, so any variation is at least repeatable.

Counting stays reliable with two sounds because Playing goes by clip, as the header says, and each call to Sound creates its own clip. Both clips are named Hit, though, so it is the instance and not the name that tells them apart. That is easy to miss, so I record it in the header comment. No production code should need to change; if one of the new expectations fails, that points to the manager and deserves a look of its own.

@@ -4,7 +4,8 @@
  * sound tied to an animation. LoadGame loads the scene and steps one frame so scene objects exist
  * before lookups. Random.InitState seeds the timing and variation of the ambient sounds so waits
  * such as 7 seconds are reproducible. Playing finds every playing AudioSource whose clip belongs
- * to a given VariableSound, which is how copies are counted.
+ * to a given VariableSound, which is how copies are counted. Every call to Sound creates a clip of
+ * its own, so the copies of two throwaway sounds are never counted together.
  */
 using System.Linq;
 using Start;
@@ -75,6 +76,9 @@
         [InlineData(2, false, 2, 2)]
         [InlineData(2, true, 6, 2)]
         [InlineData(0, false, 5, 5)]
+        [InlineData(1, false, 1, 1)]
+        [InlineData(1, true, 6, 1)]
+        [InlineData(0, true, 6, 5)]
         public void ManagerRefusesOrRestartsSoundsOverTheirCap(int maxInstances, bool canRestart, int expectedAccepted, int expectedPlaying)
         {
             LoadGame();
@@ -87,6 +91,48 @@
 
             Assert.Equal(expectedAccepted, accepted);
             Assert.Equal(expectedPlaying, Playing(sound).Length);
+        }
+
+        [Fact]
+        public void ManagerCapsEachSoundOnItsOwn()
+        {
+            LoadGame();
+            var first = Sound(2, false);
+            var second = Sound(1, false);
+            var manager = Find<AmbientSoundManager>();
+
+            // The first sound is filled up before the second asks, so a count shared between them
+            // would leave no place for the second.
+            var firstAccepted = Enumerable.Range(0, 3).Count(i => manager.TryToPlaySound(first) != null);
+            var secondAccepted = Enumerable.Range(0, 3).Count(i => manager.TryToPlaySound(second) != null);
+            EngineLoop.Step(EngineLoop.FrameTime);
+
+            Assert.Equal(2, firstAccepted);
+            Assert.Equal(1, secondAccepted);
+            Assert.Equal(2, Playing(first).Length);
+            Assert.Single(Playing(second));
+        }
+
+        [Fact]
+        public void AFinishedCopyFreesAPlaceForItsOwnSoundOnly()
+        {
+            Random.InitState(7);
+            LoadGame();
+            var brief = Sound(1, false, 0.5f);
+            var lasting = Sound(1, false, 20f);
+            var manager = Find<AmbientSoundManager>();
+            Assert.NotNull(manager.TryToPlaySound(brief));
+            Assert.NotNull(manager.TryToPlaySound(lasting));
+            Assert.Null(manager.TryToPlaySound(brief));
+            Assert.Null(manager.TryToPlaySound(lasting));
+
+            // Long enough for the brief clip and far too short for the lasting one, even if the
+            // pitch varies.
+            EngineLoop.Run(2f);
+            Assert.Empty(Playing(brief));
+            Assert.Single(Playing(lasting));
+            Assert.NotNull(manager.TryToPlaySound(brief));
+            Assert.Null(manager.TryToPlaySound(lasting));
         }
 
         [Fact]
@@ -162,12 +208,13 @@
             return Object.FindObjectOfType<RAGameManager>(true);
         }
 
-        private static VariableSound Sound(int maxInstances, bool canRestart)
-        {
-            // Builds a throwaway sound with one 1-second "Hit" clip, setting its private fields
-            // through the Set helper so each theory case controls the cap and the restart flag.
+        private static VariableSound Sound(int maxInstances, bool canRestart, float clipLength = 1f)
+        {
+            // Builds a throwaway sound with one "Hit" clip of the given length in seconds, setting
+            // its private fields through the Set helper so each test controls the cap and the
+            // restart flag.
             var sound = ScriptableObject.CreateInstance<VariableSound>()
-                .Set("sourceClips", new[] { AudioClip.Create("Hit", 1f) })
+                .Set("sourceClips", new[] { AudioClip.Create("Hit", clipLength) })
                 .Set("canRestartInAmbientSoundManager", canRestart);
             sound.ManagedMaxInstances = maxInstances;
             return sound;
